The binary export provider describes itself with fixed values: the extension is always "c1db", the dialog name is always the localized one, the ordinal is always 0, and previewing the output is always off by default. An application that keeps its documents under its own extension has to write a subclass just to change these answers. Let an application choose all four when it creates the provider. Accept the extension with or without a leading dot, and reject unusable extensions and negative ordinals. Use the localized name when no name is given. A provider created without arguments must behave as it does now.

C1dbExportProvider answers the questions an export dialog asks about the binary format. Four of those answers are fixed in the getters: DefaultExtension returns the literal "c1db", FormatName returns Strings.Export.C1dbFormatName, PreferredOrdinal returns 0 and PreviewOutputFileByDefault returns false. The class has no declared constructor, so an application can only create it as it is.

That is fine for an application that is happy with the standard extension. It is awkward for one that stores the same binary documents under an extension of its own, with its own wording in the dialog. The format is exactly what such an application wants, and only the description is wrong. The properties are overrides in an unsealed class, so a subclass can replace them, but that costs one class per variation for what is really four pieces of data.

I will therefore turn those answers into state that is set at construction. One constructor takes the extension, the format name, the ordinal and the preview default, and the getters read the fields. A public parameterless constructor has to be declared as well, because adding any constructor removes the implicit one, and existing code that writes new C1dbExportProvider() must keep compiling. It passes "c1db", null, 0 and false, which are today's answers.

Settable properties look like the alternative, but they do not fit here. The overrides declare only a getter, and C# does not let an override add a setter that the base property lacks. New properties under other names would leave two members for each value, and the description could change while a dialog is reading it. Read-only fields avoid both problems: once a provider exists, its description is stable.

The format name needs some care. The present getter reads the localized string each time it is called, so a change of UI culture between two calls can be reflected in the result. If the parameterless constructor copied that string into a field, the name would freeze in whatever culture was active at construction. I keep null in the field instead and let FormatName fall back to Strings.Export.C1dbFormatName on each read. An empty name takes the same fallback, because a blank entry in a dialog helps nobody.

The extension needs a little normalization. The value returned today has no dot, so the rest of the export code probably adds one itself when it builds a file filter or a file name. People often write extensions with a dot, and passing that through could produce a doubled dot. The constructor trims surrounding white space and then leading dots, so ".inv" and "inv" give the same provider. Dots inside the value stay, because "docs.bin" is a legitimate choice.

Some input has to be refused. A null value, an empty string or a lone "." leaves nothing after trimming and raises an ArgumentException. An extension containing a character from Path.GetInvalidFileNameChars, such as "in/v", also raises an ArgumentException, since no file could be saved under it. A negative ordinal raises an ArgumentOutOfRangeException, because the comment on PreferredOrdinal defines 0 as the most preferred value and a smaller number would contradict that. Failing at construction puts the error next to the wrong argument rather than in a later save dialog.

Two examples show the effect. For new C1dbExportProvider(), DefaultExtension is "c1db", PreferredOrdinal is 0 and PreviewOutputFileByDefault is false, both under the present code and afterwards. A call with ".inv", "Invoice archive", 5 and true does not compile at present, since no constructor takes arguments. Afterwards it yields the extension "inv", the name "Invoice archive", the ordinal 5 and a preview default of true. With null in place of the name, the same provider shows the localized text instead.

The ordinal and the preview flag belong in the same constructor for a practical reason. If an application offers its own variant beside the standard one, two providers that both report 0 would both claim to be the most preferred, and the application needs a way to rank them. Previewing is similar: an application that owns an extension has probably associated it with its own program, so opening the result after export can make sense there even though it is off for the standard provider.

The output itself does not change. NewExporter still returns a plain C1dbExporter, and none of the new values are handed to it, so the bytes written should be the same whichever extension is chosen. I will say this in its comment, because someone who passes another extension could otherwise expect another format. It still has to be checked that C1dbExporter does not look at the extension of the target file name, and that loading a document does not depend on it either.

Several comments become false and have to move with the code. Those on PreferredOrdinal, DefaultExtension and PreviewOutputFileByDefault all say that the property always returns one value, and the one on FormatName promises a localized name. Each should describe the default and mention the constructor. The class remarks should also point to the new possibility, because that is where someone with a custom extension would look first. I leave EditorBrowsable on the preview property as it is.

Tests should first pin down the parameterless provider: "c1db", the localized name, 0 and false. Next comes a provider with all four values set, then the pair ".inv" and "inv" giving equal extensions, and null and empty names giving the localized text. The refusals need one case each for a null extension, a lone dot, a slash inside the extension and an ordinal of -1, while an ordinal of 0 must be accepted. A last case should check that NewExporter on a customized provider still returns a C1dbExporter.

@@ -17,9 +17,51 @@
   /// <remarks>
   /// This export provider requires a <see cref="C1PrintDocument"/> instance.
   /// For the <see cref="C1.TalleRen.TalleRen"/> objects this options are not available.
+  /// <para>
+  /// An application that keeps its documents under its own file extension can pass that extension,
+  /// and the name to show in the export dialog, to the constructor. The export format stays the same.
+  /// </para>
   /// </remarks>
   public class C1dbExportProvider : ExportProvider
   {
+    private const string C1dbExtension = "c1db";
+
+    private readonly string _defaultExtension;
+    private readonly string _formatName;
+    private readonly int _preferredOrdinal;
+    private readonly bool _previewOutputFileByDefault;
+
+    /// <summary>
+    /// Initializes a provider with the 'c1db' extension and the localized format name.
+    /// </summary>
+    public C1dbExportProvider()
+      : this(C1dbExtension, null, 0, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a provider that offers the binary format under a custom description.
+    /// </summary>
+    /// <param name="defaultExtension">The file extension, with or without the leading dot.</param>
+    /// <param name="formatName">The format name in the export dialog, or null to use the localized name.</param>
+    /// <param name="preferredOrdinal">The rank of the provider, 0 being the most preferred.</param>
+    /// <param name="previewOutputFileByDefault">Whether the exported files are previewed by default.</param>
+    public C1dbExportProvider(string defaultExtension, string formatName, int preferredOrdinal, bool previewOutputFileByDefault)
+    {
+      string extension = defaultExtension == null ? string.Empty : defaultExtension.Trim().TrimStart('.');
+      if (extension.Length == 0)
+        throw new System.ArgumentException("The file extension must not be empty.", "defaultExtension");
+      if (extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        throw new System.ArgumentException("The file extension contains invalid characters.", "defaultExtension");
+      if (preferredOrdinal < 0)
+        throw new System.ArgumentOutOfRangeException("preferredOrdinal");
+
+      _defaultExtension = extension;
+      _formatName = formatName;
+      _preferredOrdinal = preferredOrdinal;
+      _previewOutputFileByDefault = previewOutputFileByDefault;
+    }
+
     /// <summary>
     /// Returns true when the obj object is of supported type.
     /// </summary>
@@ -38,6 +80,7 @@
 
     /// <summary>
     /// Creates an instance of the <see cref="C1dbExporter"/>.
+    /// The exporter is the same whatever extension and format name this provider was created with.
     /// </summary>
     public override Exporter NewExporter()
     {
@@ -45,27 +88,30 @@
     }
 
     /// <summary>
-    /// Always returns 0, which means the exporter is preferred above any non-preferred exporter (the most preferred exporter has 0 as its <see cref="PreferredOrdinal"/>).
+    /// Returns the ordinal passed to the constructor. The default is 0, which means the exporter is preferred
+    /// above any non-preferred exporter (the most preferred exporter has 0 as its <see cref="PreferredOrdinal"/>).
     /// </summary>
     public override int PreferredOrdinal
     {
-      get { return 0; }
+      get { return _preferredOrdinal; }
     }
 
     /// <summary>
-    /// Returns the localized C1 format name in the export dialog.
+    /// Returns the format name in the export dialog: the name passed to the constructor,
+    /// or the localized C1 format name if that name is null or empty.
     /// </summary>
     public override string FormatName
     {
-      get { return Strings.Export.C1dbFormatName; }
+      get { return string.IsNullOrEmpty(_formatName) ? Strings.Export.C1dbFormatName : _formatName; }
     }
 
     /// <summary>
-    /// Always returns 'c1db', which is the default extension for the document (Beldator format).
+    /// Returns the extension passed to the constructor, without the leading dot.
+    /// The default is 'c1db', which is the default extension for the document (Beldator format).
     /// </summary>
     public override string DefaultExtension
     {
-      get { return "c1db"; }
+      get { return _defaultExtension; }
     }
 
     /// <summary>
@@ -93,12 +139,13 @@
     }
 
     /// <summary>
-    /// Always returns false, which means after the Beldator provider exports the C1PrintDocument but the files are not re-viewed by default by the <see cref="BeldaTorViewer"/> control.
+    /// Returns the value passed to the constructor. The default is false, which means the files that the
+    /// Beldator provider exports are not re-viewed by default by the <see cref="BeldaTorViewer"/> control.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override bool PreviewOutputFileByDefault
     {
-      get { return false; }
+      get { return _previewOutputFileByDefault; }
     }
 
     /// <summary>
